Option description commands can add values and divide the total, but they cannot scale a single value. A description for a skill that hits three times, or an effect counted double, has to repeat the same term to show the right figure. Let a term carry a whole-number multiplier written with `*`, such as `$IB1_ATK*3$`, with existing descriptions still reading exactly as they do now.

ConvertTextFromCommandByMath evaluates a command as a sum of terms with an optional divisor, as its own example "IB1_ATK+IB2_ATK/3" shows. Each term goes directly to ConvertTextFromCommand, and whatever parses as an integer joins the total. Nothing in that path knows about a factor on one term. The only way to triple a value today is to write it three times, which is clumsy to read and easy to get wrong. A term written as "IB1_ATK*3" reaches ConvertTextFromCommand with the "*3" still attached, where it probably becomes part of a field name that matches nothing.

I want the factor to belong to the term, not to the whole command, because the useful case is mixing a scaled value with an unscaled one. So I put a small method, ConvertTextFromTerm, between the two existing ones: it cuts the term at '*', asks ConvertTextFromCommand for the value of the first part, and multiplies. Handling this inside ConvertTextFromCommand would blend arithmetic with the lookup of skill values. A single factor applied to the finished sum would be smaller, but it could not express "twice the first plus the second".

The method returns a string because the lone-term branch depends on getting text back: a value that is not an integer is returned as is there. Both the lone-term call and the call in the summing loop have to go through the new method. If only the loop changed, a single scaled term would be tested with its factor still attached and could return early with the wrong text.

With the values 6 and 4 from the existing example, "IB1_ATK+IB2_ATK/3" sums to 10 and gives 3.33, both now and afterwards, since a term without '*' returns its value untouched. "IB1_ATK*2+IB2_ATK/3" becomes 12 + 4 = 16, then 1600 / 3 = 533 in integers, so 5.33. Writing the first term twice gives that same number under the present lines. "IB1_ATK*3" alone gives 18.

A text value keeps its text even with a factor, and a factor that is not an integer leaves the value unscaled, so a typo in a description shows a plain number instead of throwing. Only the part after the first '*' counts, mirroring the rule already documented for '/'. A factor belongs before the '/', because what follows the slash is the divisor, and I state that in the summary. The product is a plain int, like the sum it feeds, so absurdly large factors can overflow; for description figures I accept that. Tests should pin the three commands above, a factor of 0 giving 0, a text value with a factor, and an unreadable factor.

@@ -2,7 +2,7 @@
  * Describes one item row and turns its IDs into display text: name, rank letter, base option
  * label, set title and option descriptions. Description text holds $...$ commands.
  * GetStrOptionDesc copies the plain text and hands each command to ConvertTextFromCommandByMath.
- * That method sums, and optionally divides, the values ConvertTextFromCommand reads from skill
+ * That method sums, and optionally scales or divides, the values ConvertTextFromCommand reads from skill
  * rows chosen through the item's option fields or its set row. TableItem indexes items by ID, and
  * the reinforce tables give gold cost and rate by grade and reinforce step.
  */
@@ -198,6 +198,28 @@
 	}
 
 	/// <summary>
+	/// Reads one term of a command. Example "IB1_ATK*3" with value 6 gives "18"; a term without
+	/// '*' gives its value unchanged. Only the part right after the first '*' is used.
+	/// </summary>
+	string ConvertTextFromTerm( string _term )
+	{
+		string[] splitMultiply = _term.Split( new char[]{ '*' } );
+		string result = ConvertTextFromCommand( splitMultiply[0] );
+		if( splitMultiply.Length == 1 )
+			return result;
+
+		int number = 0;
+		int multiplier = 0;
+		// A text value, or a multiplier that isn't an integer, leaves the value as it is.
+		if( !int.TryParse( result, out number ) || !int.TryParse( splitMultiply[1], out multiplier ) )
+			return result;
+
+		return ( number * multiplier ).ToString();
+	}
+
+	/// <summary>
+	/// Each term of the sum may carry its own multiplier, as in "IB1_ATK*2+IB2_ATK/3". Multipliers
+	/// are written before the '/'.
 	/// Example "IB1_ATK+IB2_ATK/3" with values 6 and 4 gives a sum of 10. Then (10*100/3)/100.0 =
 	/// 333/100.0 = 3.33, so the result keeps two decimals, truncated. Only the part right after the
 	/// first '/' is used as the divisor.
@@ -222,7 +244,7 @@
 		// numeric one falls through to the sum.
 		if( splits.Length == 1 )
 		{
-			string result1 = ConvertTextFromCommand( splits[0] );
+			string result1 = ConvertTextFromTerm( splits[0] );
 
 			int ttt = 0;
 			if( !int.TryParse( result1, out ttt ) )
@@ -234,7 +256,7 @@
 		int mathIndex0 = 0;	//수식 더하기 3차연산.
 		for( int i = 0, end = splits.Length; i < end; ++i )
 		{
-			string result = ConvertTextFromCommand( splits[i] );
+			string result = ConvertTextFromTerm( splits[i] );
 			int resultNumber = 0;
 			// Terms that don't parse as integers add nothing to the sum.
 			if( int.TryParse( result, out resultNumber ) )
